When a battle yields more magic weapons than the result screen has buttons, the extra ones never appear. The player sees the first few, and nothing suggests that others were won. I want the player to be able to step through all the weapons from the battle, a screenful at a time, coming back to the start after the last group. The press tip must always describe the weapon currently under the button. The control for stepping should appear only when there is something more to see, and screens that don't have one set up should keep working as they do now.

Update takes whatever GetBattleWeapons returns, appends it to m_lWeapons and walks that list with an index that stops at m_kBtns.Length. Everything past that point is skipped by the break, and straight afterwards ClearBattleWeapons empties the source. The surplus weapons are still in m_lWeapons, so the data is kept; it simply has no way onto the screen. That makes this a display gap, and the list already held here is enough to close it.

The missing piece is a notion of which weapon sits under the first button. At present that is always weapon zero, and both the drawing loop and the press handler assume it. I introduce m_nFirst for this, and let a button move it forward by one full set of buttons at a time. I prefer an offset to a page number because each use needs only an addition, and wrapping is a single comparison with the list count.

Take six weapons, 11 to 16, and four buttons. Today the loop fills the buttons with 11, 12, 13 and 14, breaks when index reaches 4, and 15 and 16 are never seen. With the offset, the first view is the same four. One click sets m_nFirst to 4, so the first two buttons carry 15 and 16 and the other two are hidden. Another click makes it 8, which is not below 6, so it returns to 0 and the first four are back.

The press handler has to follow the same offset, or the tips go wrong as soon as the view moves. It now looks up m_lWeapons[i] for the button at i, so pressing the first button on the second view would describe weapon 11 while the icon shows 15. Using m_nFirst + i in both the loop bound and the lookup makes that press resolve to index 4, which is 15. On the first view the offset is zero and the lookup is what it is today.

Drawing now happens for two reasons, a new batch and a turn of the view, so I separate storing from drawing. The batch branch stores the weapons, resets m_nFirst, sets m_bRefresh and clears the source; the drawing below runs whenever that flag is set. The click handler then only moves the offset and raises the flag. I could keep the drawing inside the batch branch and duplicate it in the click handler, but two copies of the button and icon setup would soon drift apart.

The order of clearing matters when the icon prefab cannot be loaded. Today that path returns before ClearBattleWeapons, so the next frame appends the same weapons again and retries. Until now repeated entries could hide past the last button, but with stepping they would show up as extra groups. Clearing right after AddRange stores each batch once, and because m_bRefresh is only reset at the end of a complete draw, the retry on the next frame still happens.

For the icons I considered destroying and reloading them on every turn. That would mean a prefab load on each click and careful timing around destruction. Instead I keep one UIMagicWeapon per button in m_lIcons and call SetWeapon on it again with the new id. Buttons are filled from the left, so an icon's position in that list always matches its button. This relies on SetWeapon replacing what the icon displayed before, which is probably the case but has to be checked in that component.

Reusing icons has one visible side effect when a second batch arrives while the screen is alive. Today the loop starts over from the first weapon and parents another icon under buttons that already have one, so they stack. With the kept icons, the same buttons are simply given their weapons again. The view also goes back to the first group at that moment, which matches where the present loop begins.

Turning the view while a weapon button is held needs care, since a second finger makes it possible. The tip is parented to the held button, and the turn may hide that button or put another weapon under it. Hiding it could also mean the release never arrives, leaving the tip behind. I ignore the click while m_kTip exists, because the tip lives only as long as the press and the player can click again after letting go. Destroying the tip from the click handler would work too, but it would add a second owner for the tip's lifetime.

The stepping button is a public field, m_kNextBtn, which has to be assigned in the scene and given a collider like the other buttons. Where it is left empty, Start and Update skip it, m_nFirst stays at zero and the first buttons' worth of weapons is shown as now. Where it is assigned, it starts hidden and appears only if the count exceeds m_kBtns.Length, so exactly four weapons on four buttons do not bring it up.

A test should pin down the views for six weapons on four buttons, including the two hidden buttons and the wrap back to the start, plus the tip for the first button on the second view. It should also cover exactly four weapons with the stepping button hidden, an unassigned stepping button, and a click while a tip is up leaving the view alone. A failed icon load followed by a good one should end with each weapon stored once.

@@ -2,7 +2,8 @@
  * Shows the magic weapons from a battle on up to four buttons, with a tip shown on press. Update
  * polls SYSBattleSystem each frame. When weapons are present, it stores them, puts an icon prefab
  * under a button for each one and clears the battle system's list. OnPress shows a tip for the
- * pressed button while it is held and destroys the tip on release.
+ * pressed button while it is held and destroys the tip on release. When there are more weapons
+ * than buttons, the optional m_kNextBtn steps through them one set of buttons at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     public GameObject[] m_kBtns;
     public GameObject m_kTips;
     public Transform m_kTranTipBG;
+    // Optional; without it only the first set of weapons can be seen.
+    public GameObject m_kNextBtn;
 
     private List<int> m_lWeapons = new List<int>();
+    private List<UIMagicWeapon> m_lIcons = new List<UIMagicWeapon>();
     private int[] m_nClickWeapon = new int[weaponcount];
     private GameObject m_kTip;
+    // Index in m_lWeapons of the weapon under the first button.
+    private int m_nFirst = 0;
+    private bool m_bRefresh = false;
 
     void Awake()
     {
@@ -35,6 +42,12 @@
             UIEventListener.Get(m_kBtns[i]).onPress += OnPress;
             m_kBtns[i].SetActive(false);
         }
+
+        if (m_kNextBtn != null)
+        {
+            UIEventListener.Get(m_kNextBtn).onClick += OnNextClick;
+            m_kNextBtn.SetActive(false);
+        }
     }
 
     void Update()
@@ -42,16 +55,32 @@
         List<int> ms = Singleton<SYSBattleSystem>.Instance().GetBattleWeapons();
         if (null != ms && ms.Count > 0)
         {
-            int index = 0;
             m_lWeapons.AddRange(ms);
-            foreach (int weaponid in m_lWeapons)
+            m_nFirst = 0;
+            m_bRefresh = true;
+            // Clearing the source list stops the same weapons from being added again on the next
+            // frame.
+            Singleton<SYSBattleSystem>.Instance().ClearBattleWeapons();
+        }
+
+        if (!m_bRefresh)
+        {
+            return;
+        }
+
+        for (int index = 0; index < m_kBtns.Length; index++)
+        {
+            bool used = m_nFirst + index < m_lWeapons.Count;
+            m_kBtns[index].SetActive(used);
+            if (!used)
             {
-                // The index is limited by the button count; weapons beyond m_kBtns are not shown.
-                if (index >= m_kBtns.Length)
-                {
-                    break;
-                }
-                m_kBtns[index].SetActive(true);
+                continue;
+            }
+
+            // Each button gets its icon once; later draws only change the weapon on it. If the
+            // prefab fails to load, m_bRefresh stays set and the next frame tries again.
+            if (index >= m_lIcons.Count)
+            {
                 GameObject obj = ResourceMgr.LoadResources("UI/UIWeaponIconPrefab");
                 if (obj == null)
                 {
@@ -60,13 +89,32 @@
 
                 UIManager.AddChild(m_kBtns[index], obj);
                 obj.SetActive(true);
-                obj.GetComponent<UIMagicWeapon>().SetWeapon(weaponid);
-                index++;
+                m_lIcons.Add(obj.GetComponent<UIMagicWeapon>());
             }
-            // Clearing the source list stops the same weapons from being added again on the next
-            // frame.
-            Singleton<SYSBattleSystem>.Instance().ClearBattleWeapons();
+            m_lIcons[index].SetWeapon(m_lWeapons[m_nFirst + index]);
         }
+
+        if (m_kNextBtn != null)
+        {
+            m_kNextBtn.SetActive(m_lWeapons.Count > m_kBtns.Length);
+        }
+        m_bRefresh = false;
+    }
+
+    void OnNextClick(GameObject go)
+    {
+        // A tip means a weapon button is held; turning now could hide it or swap its weapon.
+        if (m_kTip != null)
+        {
+            return;
+        }
+
+        m_nFirst += m_kBtns.Length;
+        if (m_nFirst >= m_lWeapons.Count)
+        {
+            m_nFirst = 0;
+        }
+        m_bRefresh = true;
     }
 
     void OnPress(GameObject go, bool flag)
@@ -86,14 +134,14 @@
             m_kTip.transform.localPosition = new Vector3(0f, 160f, -5f);
         }
 
-        for (int i = 0; i < m_lWeapons.Count; i++)
+        for (int i = 0; m_nFirst + i < m_lWeapons.Count; i++)
         {
-            // The pressed button's index picks the weapon from m_lWeapons, which stores the
-            // weapons in button order.
+            // The pressed button's index, counted from m_nFirst, picks the weapon from
+            // m_lWeapons, which stores the weapons in button order.
             if (go == m_kBtns[i])
             {
                 m_kTips.SetActive(true);
-                MagicWeapon mag = Singleton<SYSMagicWeapon>.Instance().GetMagicWeapon(m_lWeapons[i]);
+                MagicWeapon mag = Singleton<SYSMagicWeapon>.Instance().GetMagicWeapon(m_lWeapons[m_nFirst + i]);
                 List<string> list = Singleton<SYSMagicWeapon>.Instance().GetWeaponTipDesc(mag);
                 UITip tip = m_kTip.GetComponent<UITip>();
                 if (tip == null)
